The bottom bar's actions expose only ActionsSelectedIndex. Anyone who wants the chosen action has to index ActionsData and check the bounds first, because the starting index 0 is already out of range while the collection is empty.

Please add a bindable, publicly read-only ActionsSelectedItem to the view model. It should give the action the index points at, or null when the index points at nothing. It must stay correct when the index changes, when ActionsData is replaced, and when entries are added or removed in place. ActionsSelectedIndex should keep storing whatever it is given.

Today the selected action exists only as a number. The ActionsSelectedIndex setter passes the value to SetField and does nothing else, and its own comment admits that there is no selected-item property and that every reader must check bounds before indexing ActionsData. That pushes the same small piece of logic onto each consumer, and the easiest case to forget is the very first one: an index of 0 against a collection with nothing in it.

The view model holds both inputs, the collection and the index, so it is the right place to combine them. I want ActionsSelectedItem typed as BottomBarOpenOptionModel, the element type of ActionsData, so a reader needs no cast. It is derived information, so its setter is private; a public setter would raise the question of whether assigning an item should move the index, and nobody needs that answer to read the current action.

The simplest version would be a getter that computes the item on demand. It would return the right value, but a binding would never hear that the value had changed, which defeats the purpose in a class built from bindable properties. So I keep a backing field and assign it through a setter that calls SetField, as the neighbouring properties do. SetField is called with no property name, so it probably picks the name up from the calling member; assigning through the property rather than touching the field from a helper keeps that name right.

Three things can change the answer: the index, the collection instance, and the contents of the current instance. The first two pass through setters in this class. The third does not, because adding an entry to an ObservableCollection raises its CollectionChanged event and calls no setter here. I therefore listen to that event, and the ActionsData setter moves the handler from the outgoing instance to the incoming one. Without detaching, a discarded collection would keep triggering pointless recalculation and would hold a reference to the view model. Assigning the same instance again detaches and reattaches, leaving one handler. ActionsData can be assigned null, so both steps check for that.

Take index 0 with an empty collection. Under the present lines a reader writing ActionsData[0] gets an ArgumentOutOfRangeException; with the new property it reads null. When a first action is added in place, the handler runs and the property becomes that action, with nobody touching the index. With two actions and index 1, the property gives the second one; after Clear it gives null while ActionsSelectedIndex still reads 1. An index of -1, the usual value for no selection, also gives null.

I deliberately leave the index alone. Clamping it would change what callers read back, and setting an index before filling the collection is a reasonable order of work that this design supports: the item simply appears once the entry exists. Notification order is worth knowing too. The index goes through SetField before the item is refreshed, so code reacting to the index change still sees the previous item at that instant, and should react to ActionsSelectedItem instead.

The extra subscriber has one side effect. ObservableCollection refuses modification from inside its own CollectionChanged event when more than one handler is attached, so a listener that edits ActionsData during that event could now meet an InvalidOperationException. That would be an unusual thing to do, but it still has to be checked. The presenter creates the view model through CreateInstance and casts to BottomBarViewModel when it needs PropertiesData, so a member on the concrete class is reachable in the same way and the interface can stay as it is.

The comment in the index setter that says there is no selected-item property becomes false and needs rewriting. Tests should pin down null for an empty collection, for -1 and for an index equal to Count; the right item after an index change, an in-place add, a removal and a replacement of the collection; no reaction to edits on a replaced collection; and a change notification carrying the name ActionsSelectedItem.

@@ -12,6 +12,7 @@
 using weldaVo.iwFilePicker.Common;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using Wfp = weldaVo.Common.Properties.LocalizableResources;
 
@@ -67,6 +68,11 @@
         private ObservableCollection<BottomBarOpenOptionModel> _actionsData;
         private string _actionsDiplayMemberPath;
         private int _actionsSelectedIndex;
+        /// <summary>
+        /// Derived from _actionsData and _actionsSelectedIndex by UpdateActionsSelectedItem; null
+        /// while the index points at no entry.
+        /// </summary>
+        private BottomBarOpenOptionModel _actionsSelectedItem;
         /// <summary>
         /// None of the Visibility fields are assigned in the constructor, so each starts at
         /// Visibility.Visible, the zero value of that enum, and reads Visible until a caller
@@ -722,7 +728,14 @@
             get { return _actionsData; }
             set
             {
+                // The selected action depends on the contents too, so the handler moves from the
+                // old instance to the new one.
+                if (_actionsData != null)
+                    _actionsData.CollectionChanged -= OnActionsDataCollectionChanged;
                 SetField(ref _actionsData, value);
+                if (_actionsData != null)
+                    _actionsData.CollectionChanged += OnActionsDataCollectionChanged;
+                UpdateActionsSelectedItem();
             }
         }
 
@@ -746,12 +759,36 @@
             get { return _actionsSelectedIndex; }
             set
             {
-                // Actions have only this index and no selected-item property. The index is not
-                // range-checked against ActionsData, so a reader indexing the collection must
-                // check bounds; for example, the starting 0 against an empty collection would be
-                // out of range.
+                // Stored as given, without a range check against ActionsData. Readers that want
+                // the action itself should use ActionsSelectedItem, which does that check.
                 SetField(ref _actionsSelectedIndex, value);
-            }
+                UpdateActionsSelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// Action at ActionsSelectedIndex, or null when the index points at no entry
+        /// </summary>
+        public BottomBarOpenOptionModel ActionsSelectedItem
+        {
+            get { return _actionsSelectedItem; }
+            private set
+            {
+                SetField(ref _actionsSelectedItem, value);
+            }
+        }
+
+        private void OnActionsDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateActionsSelectedItem();
+        }
+
+        private void UpdateActionsSelectedItem()
+        {
+            bool isInRange = _actionsData != null
+                && _actionsSelectedIndex >= 0
+                && _actionsSelectedIndex < _actionsData.Count;
+            ActionsSelectedItem = isInRange ? _actionsData[_actionsSelectedIndex] : null;
         }
 
         /// <summary>
